Changing SheetNumber or SheetName on an existing SheetDrawing leaves SheetTitle and Name describing the old sheet. A drawing renumbered from "A-101" to "A-102" still carries the title "A-101 - Ground Floor" and the name "A-101 - Ground Floor.svg", so any lookup by title misses the sheet or finds the wrong one.

A title that is the number and name joined in the usual way should follow such changes, and so should a name that is that title plus ".svg". Custom titles and names must stay exactly as set, and newly constructed drawings must keep the values they get today.

SheetDrawing holds the same information three times. SheetNumber and SheetName are the source, SheetTitle is the two joined with " - ", and Name is SheetTitle with ".svg" appended. The constructor that takes no title computes the last two once, from the values present at that moment. After that, all four are independent auto-properties with public setters, so nothing keeps them in agreement. The comment on the other full constructor even states that nothing recomputes them.

This matters because the title is used as a key. ExportController finds a RevitSheet by comparing its Title with the drawing's SheetTitle, while it finds drawings by SheetNumber. A drawing whose number has been changed is therefore found under the new number but presents the old title to the next lookup. Nothing throws at the point of the change, so the mismatch only appears later, as a missing or wrong sheet.

With the present code, a drawing built from "A-101" and "Ground Floor" has the title "A-101 - Ground Floor" and the name "A-101 - Ground Floor.svg". Assigning "A-102" to SheetNumber changes that one property and leaves both texts as they were. With the new setter, the title before the change is composed from the old pair and compared with SheetTitle. They are equal, so the title becomes "A-102 - Ground Floor" and the name becomes "A-102 - Ground Floor.svg".

The simplest alternative is to make SheetTitle and Name computed, read-only properties. That does not fit this class, because the second full constructor accepts a name and a title that need not match the number and sheet name, and both properties have public setters that other code may use. Computing them on every read would discard legitimate custom values and break any caller that assigns them.

Another option is a boolean that records whether the title was built or supplied. I prefer comparing values, because a flag is only right for objects that went through the building constructor. A drawing that is filled through its setters, as a deserializer probably does after calling the parameterless constructor, would have lost the flag although its title has the standard form. Comparing SheetTitle with the text composed from the old number and name needs no additional state and treats both kinds of object alike.

The consequence is that the second constructor also takes part. If a caller passes a sheetTitle that happens to equal the joined number and name, a later change of either one updates it. I think that is right, since such a title carries no information beyond the two parts. It is still a visible difference, so the constructor's summary has to say it, and the sentence claiming that nothing recomputes the values has to go.

Name needs its own check. It should move only when it equals the old title plus ".svg", and that comparison has to use the old title. Suppose a drawing has the number "A-101", the sheet name "Ground Floor", the title "A-101 - Ground Floor" and the name "plan.svg". After SheetNumber becomes "A-102", the title reads "A-102 - Ground Floor" and the name is still "plan.svg". If the title is custom, for instance "Entrance level", neither text changes, because the method returns before it looks at Name.

Construction has to give the same results as today. In the building constructor, SheetTitle is still null when SheetName and SheetNumber are assigned, and null never equals a composed title, which always contains at least " - ". The setters therefore do nothing extra there, and the explicit assignments that follow produce the same two strings. A null number still gives " - Ground Floor", because interpolation turns null into empty text, and I leave that form alone.

The same reasoning covers an object created empty and filled by property. Setting only the number and the sheet name leaves SheetTitle null, as it is now. If "A-101 - Ground Floor" is assigned to SheetTitle first and the parts follow, the composed text before each assignment is incomplete, so it does not match and the title is left alone. The exception is a title that equals such an incomplete text, such as " - Ground Floor" assigned before the sheet name and then the number "A-101". It becomes "A-101 - Ground Floor", which is also what it should say for those parts.

Changing both parts in sequence works as well, because each step leaves the title in the standard form. Going from "A-101" and "Ground Floor" to "A-102" and "First Floor" passes through "A-102 - Ground Floor" and ends at "A-102 - First Floor", and the opposite order reaches the same end. I do not make Name react when SheetTitle is assigned directly. That is a deliberate override by the caller, and today it leaves Name untouched.

The joining format and the ".svg" suffix are now needed both at construction and during a refresh, so each belongs in one small private helper. If the two places composed the text separately, a later change to one of them would silently stop the comparison from matching. The existing comment about assignment order also becomes false once the constructor passes its parameters to the helper, so it must be reduced to the example. One thing still has to be checked: whether any code writes a file under Name and renumbers the drawing afterwards, since that file would keep its old name.

Tests should pin down the renumbering case, the renaming case and both orders of changing the two parts. They should also cover a custom title that survives a change, and a custom name beside a standard title, where only the title moves. Two more cases guard existing behaviour: the building constructor with a null number still gives " - Ground Floor" and " - Ground Floor.svg", and an empty drawing whose number and sheet name are set still has a null SheetTitle and a null Name.

@@ -3,7 +3,9 @@
  * plus the page's callout, line and text files. Both full constructors store SheetType as the enum
  * member name. They differ in how Name and SheetTitle are set: the first builds them from the
  * sheet number and name, and the second takes them verbatim. The parameterless constructor leaves
- * every member null.
+ * every member null. While SheetTitle is the sheet number and name joined in the standard way, it
+ * follows later changes to SheetNumber and SheetName, and a Name made of that title plus ".svg"
+ * follows with it. Any other title or name stays as it was set.
  */
 using System;
 
@@ -11,12 +13,42 @@
 {
     public class SheetDrawing
     {
+        private string _sheetName;
+        private string _sheetNumber;
+
         public string Id { get; set; }
         public string Name { get; set; }
 
         public string SheetType { get; set; }
-        public string SheetName { get; set; }
-        public string SheetNumber { get; set; }
+
+        /// <summary>
+        /// Setting this also refreshes a SheetTitle and Name that were built from the old value.
+        /// </summary>
+        public string SheetName
+        {
+            get { return _sheetName; }
+            set
+            {
+                string previousTitle = BuildSheetTitle(_sheetNumber, _sheetName);
+                _sheetName = value;
+                RefreshTitleAndName(previousTitle);
+            }
+        }
+
+        /// <summary>
+        /// Setting this also refreshes a SheetTitle and Name that were built from the old value.
+        /// </summary>
+        public string SheetNumber
+        {
+            get { return _sheetNumber; }
+            set
+            {
+                string previousTitle = BuildSheetTitle(_sheetNumber, _sheetName);
+                _sheetNumber = value;
+                RefreshTitleAndName(previousTitle);
+            }
+        }
+
         public string SheetTitle { get; set; }
         public string LevelName { get; set; }
         public string Discipline { get; set; }
@@ -66,14 +98,13 @@
             SheetType = Enum.GetName(typeof(SheetType), sheetType);
             SheetName = sheetName;
             SheetNumber = sheetNumber;
-            // This must run after SheetNumber and SheetName are assigned, because it reads the
-            // properties, not the parameters. For example, sheetNumber "A-101" and sheetName
-            // "Ground Floor" give "A-101 - Ground Floor". A null part becomes empty text, so a
-            // null number gives " - Ground Floor".
-            SheetTitle = $"{SheetNumber} - {SheetName}";
+            // For example, sheetNumber "A-101" and sheetName "Ground Floor" give
+            // "A-101 - Ground Floor". A null part becomes empty text, so a null number gives
+            // " - Ground Floor".
+            SheetTitle = BuildSheetTitle(sheetNumber, sheetName);
             // Name depends on SheetTitle being built first, giving "A-101 - Ground Floor.svg" for
             // the example above.
-            Name = SheetTitle + ".svg";
+            Name = BuildName(SheetTitle);
 
             LevelName = levelName;
             Discipline = discipline;
@@ -97,8 +128,9 @@
 
         /// <summary>
         /// Takes name and sheetTitle as given, so they need not match sheetNumber and sheetName.
-        /// With either constructor, nothing recomputes them, so changing SheetNumber or SheetName
-        /// later leaves both unchanged.
+        /// Values that do not match are kept when SheetNumber or SheetName changes later. A
+        /// sheetTitle equal to the number and name joined in the standard way follows the change,
+        /// as it does with the other constructor.
         /// </summary>
         public SheetDrawing(string id, string name, SheetType sheetType,
             string sheetName, string sheetNumber, string sheetTitle, string levelName, string discipline, string sourcePdfFileId, string sourcePdfFileName,
@@ -133,5 +165,35 @@
             RedRasterImageFileId = redRasterImageFileId;
             RedRasterImageFileName = redRasterImageFileName;
         }
+
+        private static string BuildSheetTitle(string sheetNumber, string sheetName)
+        {
+            return $"{sheetNumber} - {sheetName}";
+        }
+
+        private static string BuildName(string sheetTitle)
+        {
+            return sheetTitle + ".svg";
+        }
+
+        /// <summary>
+        /// Rebuilds SheetTitle, and Name if it was built from that title, after the sheet number
+        /// or name has changed. A title that differs from previousTitle was set by the caller and
+        /// is kept, together with Name.
+        /// </summary>
+        private void RefreshTitleAndName(string previousTitle)
+        {
+            if (SheetTitle != previousTitle)
+            {
+                return;
+            }
+
+            bool nameFollowsTitle = Name == BuildName(previousTitle);
+            SheetTitle = BuildSheetTitle(_sheetNumber, _sheetName);
+            if (nameFollowsTitle)
+            {
+                Name = BuildName(SheetTitle);
+            }
+        }
     }
 }
